The spellbook always lists the player's cards in one fixed order: ascending cost, then element, type and stats. Once the collection covers several pages, finding all cards of one element, the strongest cards or the ones owned in multiples means scrolling through everything. Players should be able to step through other orders from a button: by element, by type, strongest first and most copies first, with cost remaining the default. Changing the order should take them back to the top of the book, and an optional label should say which order is in use.

The order of the spellbook is decided in one spot inside `InitCardList`. Right after the loop over the inventory, `cardList` is sorted with an inline delegate that compares cost, then element, then type, then the highest stat, then the aggregate base stat, all ascending. Nothing in that delegate reads any setting, so every rebuild gives the same arrangement and no player action can influence it.

That is a sensible default for a small collection, but it scatters the things a player often looks for. Cards of one element are split across every cost, since element only matters once costs are equal. Strong cards are spread the same way, and the number of copies owned plays no part at all, even though the spellbook also offers to sell spares.

A small example shows the gap. Take a card A at cost 1 owned once, B at cost 3 owned four times and C at cost 2 owned twice. The present delegate returns on the cost comparison for each pair and yields A, C, B. A player who wants to see where the duplicates are has to read the counts on every page. With the owned order chosen, the new comparison puts four copies ahead of two and two ahead of one, giving B, C, A. With the cost order, the result is still A, C, B.

I want the choice to be a piece of state on the controller, so I add a `SORTORDER` enum and a public `sortOrder` field that starts at `COST`. `COST` is also the first enum value, so components already set up in scenes should come up in today's order without anyone touching them. The field being public also lets a designer pick a different starting order in the inspector, like the other tuning values beside it.

The delegate moves into two methods. `CompareByCost` holds the existing chain, with the two cost branches folded into one `CompareTo` and the highest stat read once per card. For costs 2 and 5 the old code returns -1 and the new code returns a negative number, which means the same to the sort. `CompareCards` looks at `sortOrder` first and falls through to `CompareByCost` when the chosen key ties, or straight away for `COST`. The check for two nulls stays at the top of `CompareCards`.

Falling back to the cost chain matters more than it might seem. Ordering by element alone would leave all cards of one element in whatever arrangement `List.Sort` happens to produce, because that sort is not stable. With the fallback, two cards of the same element at costs 4 and 1 always come out as 1 then 4, so each element reads like a small version of the familiar book.

Direction needs a decision per key. Element and type have no better end, so they stay ascending, matching how the chain already treats them. Strength and copies owned are only useful from the top, so those two compare y against x. Highest stats of 7 and 3 therefore place the 7 first. Inside the cost chain the highest stat stays ascending, because changing that would alter the default order, which nobody is asking for.

For the owned order I read the counts from `cardDict`. Its own description says it is filled alongside `cardList`, so each listed card has an entry by the time the sort runs. Once spares have been sold and every count is 1, the key ties for all cards and the owned order simply collapses into the cost order, which is a reasonable thing to show at that point.

The player-facing entry is `CycleSortOrder`, a public method without parameters, so a UI button can call it directly. It steps to the next value and wraps with a modulo over the number of enum values: five orders, so the fifth, at index 4, goes to (4 + 1) % 5 = 0, which is cost again. I prefer one cycling button to a method per order, because it needs a single control and any order added later joins in by itself.

The method must not fire at awkward moments. It does nothing during a vertical pan, when `CanPanSpellbook` says no, or when `LevelSelectController.CanInput()` is false. Going through `CanPanSpellbook` is deliberate: the deck-building controller derives from this class and overrides it to refuse while a card is being inspected, so it gets that protection without further work.

When the order does change, the scroll position loses its meaning. Someone looking at page 3 would suddenly face unrelated cards in the middle of the new arrangement. So `currPage` and `currOffset.y` go back to zero and the container target is moved to match before the rebuild begins. Resetting first also means the rebuild picks its visible pages around page 0. An inventory change goes through the shared rebuild only and leaves the position alone.

Reordering then needs exactly what an inventory change needs: stop any rebuild in progress and start a fresh one, or leave it for the next enable if the component is inactive. That logic sits in `OnInventoryUpdate`, behind a debug message that would be misleading for a sort. I move it into `RebuildCardList` and have both paths call it. Refilling the pages in place would avoid rereading the inventory, but it would be a second way to fill pages and could collide with a rebuild spread over several frames. The comments that describe when rebuilds happen and who stops them need to follow this.

The label is set in `SortCardList`, right after the sort, rather than in the button handler. That way it is correct on the first build as well, and it only ever names an order that has really been applied. This matters for the deck-building controller, which overrides `InitCardList`: it probably sorts for itself, and if so it will not follow the chosen order until its override calls `SortCardList`. A label there would stay untouched instead of claiming something false. The text uses the same `[x]` replacement as the sell dialog, and the label is optional.

Tests should pin the default first: with `COST`, a mixed list must come out exactly as it does now, down to the stat tie-breaks. After that, one case per order with a tie that only the cost chain resolves, the wrap from the last order to cost, and the ignored press while the sell box is open. A final case should scroll down, change the order and check that the target is back at zero and the first page holds the first cards of the new order.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling spellbook from the player's card inventory and sells spare cards.
  * InitCardList reads counts from PlayerMetaData, sorts the cards and spreads them over pages of
- * cardsPerPage slots, reusing page objects across rebuilds. It reruns when the inventory changes,
+ * cardsPerPage slots, reusing page objects across rebuilds. CycleSortOrder steps through the sort
+ * orders. InitCardList reruns when the inventory or the sort order changes,
  * or on the next enable if the object was inactive. Vertical pans move the container target within
  * 0..maxOffsetY and CheckPan tracks the nearest page, while mostly horizontal pans and their
  * releases go to LevelSelectController. While the sell box is open it locks scrolling and blocks
@@ -28,6 +29,24 @@
 	public UnityEngine.UI.Text sellboxDialogBox;
 	public string sellboxDialog = "Sell spare \ncards for [x]G?";
 	public SoundObject sellSparesSound;
+	/// <summary>
+	/// Orders the spellbook can be browsed in. COST is the default; the others fall back to it for
+	/// cards that tie.
+	/// </summary>
+	public enum SORTORDER
+	{
+		COST,
+		ELEMENT,
+		TYPE,
+		STRENGTH,
+		OWNED
+	}
+	public SORTORDER sortOrder = SORTORDER.COST;
+	/// <summary>
+	/// Optional label for the order in use; [x] in sortDialog is replaced by the order's name.
+	/// </summary>
+	public UnityEngine.UI.Text sortDialogBox;
+	public string sortDialog = "Sort: [x]";
 	[SerializeField]
 	protected bool showingSellBox = false;
 
@@ -62,7 +81,7 @@
 	/// </summary>
 	protected int potentialSellPrice;
 	/// <summary>
-	/// Set when the inventory changes while the component is inactive, so that OnEnable rebuilds
+	/// Set when a rebuild is asked for while the component is inactive, so that OnEnable rebuilds
 	/// then.
 	/// </summary>
 	protected bool doCardInit;
@@ -146,6 +165,27 @@
 		if (sellBox == null)
 			return;
 		sellBox.SetBool("Selling", false);
+	}
+
+	/// <summary>
+	/// Steps to the next sort order, wrapping after the last, and rebuilds the pages from the top.
+	/// Does nothing during a vertical pan or while the spellbook cannot be panned.
+	/// </summary>
+	public void CycleSortOrder()
+	{
+		if (verticalPanning || !CanPanSpellbook() || !LevelSelectController.CanInput())
+			return;
+
+		int orderTotal = System.Enum.GetValues(typeof(SORTORDER)).Length;
+		sortOrder = (SORTORDER)(((int)sortOrder + 1) % orderTotal);
+
+		// The open page holds unrelated cards under the new order, so browsing restarts at the
+		// first page.
+		currPage = 0;
+		currOffset.y = 0;
+		spellbookContainerTFTarget.transform.localPosition = currOffset;
+
+		RebuildCardList();
 	}
 
 	void OnDestroy()
@@ -249,32 +289,7 @@
 			potentialSellPrice += Mathf.Max(0, kv.Value - 1) * pricePerCard;
 		}
 
-		//sort card list by cost (min at bottom)
-		cardList.Sort(delegate(CardBase x, CardBase y)
-			{
-				// Orders by ascending cost, then element, then type, then highest stat, then
-				// aggregate base stat.
-				if (x == null && y == null) return 0;
-				if (x.cost > y.cost)
-					return 1;
-				if (x.cost < y.cost)
-					return -1;
-				{
-					if (x.element != y.element)
-						return x.element.CompareTo(y.element);
-					if (x.type != y.type)
-						return x.type.CompareTo(y.type);
-
-					//prefer higher stats
-					if (x.GetStat(CardBase.STAT.HIGHESTSTAT) != y.GetStat(CardBase.STAT.HIGHESTSTAT))
-					{
-						int a = x.GetStat(CardBase.STAT.HIGHESTSTAT);
-						return a.CompareTo(y.GetStat(CardBase.STAT.HIGHESTSTAT));
-					}
-					else
-						return x.GetStat(CardBase.STAT.AGGREGATEBASE).CompareTo(y.GetStat(CardBase.STAT.AGGREGATEBASE));
-				}
-			});
+		SortCardList();
 
 		if (spellbookPages == null)
 			spellbookPages = new List<CotSSpellbookPage>();
@@ -331,7 +346,7 @@
 		if (sellBox != null && potentialSellPrice > 0)
 			sellBox.BoolPlayTrue(string.Empty);
 
-		// Cleared only after a complete run; OnInventoryUpdate stops a running rebuild before it
+		// Cleared only after a complete run; RebuildCardList stops a running rebuild before it
 		// starts another.
 		doCardInit = false;
 		yield return null;
@@ -437,6 +452,68 @@
 	{
 		if (Debug.isDebugBuild)
 			Debug.Log("Spellbook on inventory update");
+		RebuildCardList();
+	}
+
+	/// <summary>
+	/// Sorts cardList by the current sort order and names that order on the label, if there is one.
+	/// </summary>
+	protected void SortCardList()
+	{
+		cardList.Sort(CompareCards);
+		if (sortDialogBox != null)
+			sortDialogBox.text = sortDialog.Replace("[x]", sortOrder.ToString());
+	}
+
+	protected int CompareCards(CardBase x, CardBase y)
+	{
+		if (x == null && y == null) return 0;
+
+		int result = 0;
+		switch (sortOrder)
+		{
+			case SORTORDER.ELEMENT:
+				result = x.element.CompareTo(y.element);
+				break;
+			case SORTORDER.TYPE:
+				result = x.type.CompareTo(y.type);
+				break;
+			case SORTORDER.STRENGTH:
+				//strongest first
+				result = y.GetStat(CardBase.STAT.HIGHESTSTAT).CompareTo(x.GetStat(CardBase.STAT.HIGHESTSTAT));
+				break;
+			case SORTORDER.OWNED:
+				//most copies first
+				result = cardDict[y].CompareTo(cardDict[x]);
+				break;
+		}
+		if (result != 0)
+			return result;
+		return CompareByCost(x, y);
+	}
+
+	/// <summary>
+	/// Orders by ascending cost, then element, then type, then highest stat, then aggregate base
+	/// stat.
+	/// </summary>
+	protected int CompareByCost(CardBase x, CardBase y)
+	{
+		if (x.cost != y.cost)
+			return x.cost.CompareTo(y.cost);
+		if (x.element != y.element)
+			return x.element.CompareTo(y.element);
+		if (x.type != y.type)
+			return x.type.CompareTo(y.type);
+
+		int highX = x.GetStat(CardBase.STAT.HIGHESTSTAT);
+		int highY = y.GetStat(CardBase.STAT.HIGHESTSTAT);
+		if (highX != highY)
+			return highX.CompareTo(highY);
+		return x.GetStat(CardBase.STAT.AGGREGATEBASE).CompareTo(y.GetStat(CardBase.STAT.AGGREGATEBASE));
+	}
+
+	protected void RebuildCardList()
+	{
 		// Stops a rebuild in progress so two runs never fill the same lists together.
 		StopAllCoroutines();
 		if (isActiveAndEnabled)
